Saving an immunization breaks when the patient's stored vaccination attachment exists but its content is damaged in certain ways. An attachment with no text at all, a text that parses but carries no immunization list, or a list with null entries in it makes the save throw, so the immunization is never recorded and every later save for that patient fails the same way. Such attachments should be tolerated: the save should go through, keep every usable entry already stored, and write back a clean list. Attachments that are already sound, or missing altogether, must behave as they do today.

SaveImmunization depends on what an earlier save left behind. It fetches the vaccination attachment, turns its text into a JsonReference and then goes straight to jRef.Data.FindAll to decide whether the immunization is already known. The reading step is meant to be forgiving: each deserialization error is marked as handled, and a null result is replaced by an empty list. That forgiveness stops short of what the lookup needs, though.

The first gap is the text itself. The present check only asks whether allegato is null, then passes allegato.Testo to DeserializeObject. If the attachment exists with a null text, Json.NET throws an ArgumentNullException on its argument before the serializer starts, so the Error delegate never gets a chance to mark anything as handled. An empty string is different: it deserializes to null and already lands in the fallback.

The second gap is an object that comes back without its list. The comment in the code says that unreadable text yields a partial or null object, yet only the null half is covered by the jRef == null test. Take the text {}: jRef is a real object, so the fallback is skipped, and Data is probably null, because the fallback assigns Data by hand right after constructing a JsonReference, which suggests the constructor does not fill it. The call to FindAll then throws a NullReferenceException. A Data member holding a string instead of an array ends the same way, since the conversion error is swallowed and the property is simply never set.

The third gap sits inside the list. A JSON null in an array is legal and raises no error, so a Data array of one null followed by one good entry produces a two-element list whose first element is null. The predicate imm.ImmunizationId == iView.Id dereferences that element and throws, even though the good entry next to it is perfectly usable.

What makes these cases worth handling is that they do not heal. The method writes the list back only at its very end, through allegatiAdapter.Store, and an exception in the lookup means that point is never reached. The damaged attachment stays as it is and the next save for the same patient meets it again. The load-and-send part of the class calls SaveImmunization with the item, the vaccine and the code pair, so a failure here probably surfaces in the middle of that work; how that caller reacts to an exception still has to be checked, but the fix does not depend on it.

I want one place that turns whatever is stored into something the rest of the method can rely on, so I move the reading into a private helper, ReadStoredReference, that promises a non-null result, a non-null Data and no null element in it. The alternative is to put a null test in the lookup predicate, but that would have to be repeated wherever the list is searched, it would do nothing for a missing Data, and it would write the null entries back to storage each time. Cleaning once on reading means the normal store also repairs the attachment.

Inside the helper the steps stay separate on purpose. A null or empty text skips deserialization and is treated like a missing attachment. A null object is replaced by a new one. A null Data is then filled in on whichever object I have, so if the text did produce a JsonReference, anything else it carries is kept and not thrown away with it. Last, RemoveAll drops the null elements and leaves the others in their order. With {} the lookup now runs on an empty list and finds no match; with the null-plus-good example it runs on a list of one, and the good entry is found if its ImmunizationId matches.

I keep the tolerant Error delegate exactly as it is. Text that cannot be parsed into an object at all still ends in an empty list, which is the present behaviour, and whether such text should be preserved instead of overwritten is a separate decision that I do not want to slip in here. Entries that came back with some fields unset are also left alone: they are not null, they do not break the comparison, and guessing at their content would be worse than keeping them.

For sound data nothing should move. A text with a proper list passes through the same deserialization call with the same settings, neither replacement applies, and RemoveAll has nothing to remove. A missing attachment still starts from an empty list. The stored format does not change either, since the same JsonReference type goes back out.

A test should pin down the reading result for a null attachment, a null text, an empty text, {}, a Data of the wrong kind, and a list mixing a null with a real entry, checking that the real one survives. One more case should save twice on top of a damaged attachment and confirm that the second read meets a clean list. I also bring the two comments that describe the flow into line, so that they mention the repair.

@@ -2,7 +2,9 @@
  * Merges one immunization into a per-patient JSON list kept as a vaccination-type attachment, then
  * writes the whole list back. SaveImmunization reads the existing attachment through
  * AllegatiAdapter, deserializes its text into a JsonReference, and either adds a new
- * JsonImmunization or updates every entry with the same ImmunizationId. It then serializes the
+ * JsonImmunization or updates every entry with the same ImmunizationId. A stored text that is
+ * null, lacks its list or holds null entries is repaired by ReadStoredReference before that
+ * lookup, so damaged attachments do not block a save. SaveImmunization then serializes the
  * list into a fresh Allegato and stores it. It relies on the extractorForm connection and
  * currentUser held elsewhere in the partial class.
  */
@@ -25,29 +27,9 @@
         /// </summary>
         private void SaveImmunization(ImmunizationView iView, Vaccino vaccine, Tuple<string, string> codes)
         {
-            JsonReference jRef = null;
             AllegatiAdapter allegatiAdapter = new AllegatiAdapter(this.extractorForm.Connection);
             Allegato allegato = allegatiAdapter.GetAllegatoByID(iView.Paziente.IdMw.IdStr, StringTable.StringDecoder.Resolve(-921272669 ^ -921243035), 0, Beans.TipoAllegato.Vaccinazioni);
-
-            if (allegato != null)
-            {
-                // Every deserialization error is marked handled, so unreadable text yields a
-                // partial or null object instead of throwing.
-                jRef = JsonConvert.DeserializeObject<JsonReference>(allegato.Testo, new JsonSerializerSettings {
-                    Error = delegate(Object sender, ErrorEventArgs args)
-                    {
-                        args.ErrorContext.Handled = true;
-                    }
-                });
-            }
-
-            // Covers both a missing attachment and text that deserialized to null, starting an
-            // empty list.
-            if (jRef == null)
-            {
-                jRef = new JsonReference();
-                jRef.Data = new List<JsonImmunization>();
-            }
+            JsonReference jRef = ReadStoredReference(allegato);
 
             //update or add immunizazion found
             if (jRef.Data.FindAll(imm => imm.ImmunizationId == iView.Id).Count == 0)
@@ -96,8 +78,8 @@
                 }
             }
 
-            // The full serialized list is stored as a single page-0 vaccination attachment, with
-            // both timestamps set to the current time.
+            // The full serialized list, as repaired on reading, is stored as a single page-0
+            // vaccination attachment, with both timestamps set to the current time.
             List<Allegato> lsAl = new List<Allegato>();
             Allegato al = new Allegato();
             al.IdPazienteMw = iView.Paziente.IdMw;
@@ -113,5 +95,44 @@
             lsAl.Add(al);
             allegatiAdapter.Store(lsAl, false);
         }
+
+        /// <summary>
+        /// Reads the immunization list kept in the stored attachment. The result and its Data are
+        /// never null, and Data holds no null entry, whatever state the stored text is in.
+        /// </summary>
+        private static JsonReference ReadStoredReference(Allegato allegato)
+        {
+            JsonReference stored = null;
+
+            // DeserializeObject rejects a null text before the error handler can act, so an
+            // attachment without text is treated like a missing one.
+            if (allegato != null && !string.IsNullOrEmpty(allegato.Testo))
+            {
+                // Every deserialization error is marked handled, so unreadable text yields a
+                // partial or null object instead of throwing.
+                stored = JsonConvert.DeserializeObject<JsonReference>(allegato.Testo, new JsonSerializerSettings {
+                    Error = delegate(Object sender, ErrorEventArgs args)
+                    {
+                        args.ErrorContext.Handled = true;
+                    }
+                });
+            }
+
+            if (stored == null)
+            {
+                stored = new JsonReference();
+            }
+
+            // A partial object can lack the list; anything else it carries is kept.
+            if (stored.Data == null)
+            {
+                stored.Data = new List<JsonImmunization>();
+            }
+
+            // Null entries carry nothing and would break the lookup by ImmunizationId.
+            stored.Data.RemoveAll(imm => imm == null);
+
+            return stored;
+        }
     }
 }
